The table-open and tournament-join command payloads can carry an expiry time, but they only expose the raw nullable timestamp. Any code that wants to refuse a stale request, or tell staff how long one is still good for, has to compare times itself and decide what a missing expiry or an exact match means.

We want one shared answer for both payloads: whether the request has expired at a given moment, and how much time is left. No expiry means it never expires; reaching the expiry moment counts as expired. The JSON must stay exactly as it is.

Both payloads that carry a deadline end in the same parameter, a `DateTimeOffset?` called `ExpiresAt`, mapped to `expires_at` and defaulting to null. That is all they offer. The type holds the moment at which a request goes stale, but nothing here says how to read it, so each consumer has to settle the rule alone. The inbox service already deserializes `CustomerTournamentJoinCommandPayload`, so it is a natural place for such a check; whether it has its own comparison today still has to be looked up.

The rule is small but easy to get subtly wrong because the property is nullable. With a null deadline, C# lifted comparisons always give false. Writing `payload.ExpiresAt <= now` to mean expired therefore happens to do the right thing, while the seemingly equivalent `!(payload.ExpiresAt > now)` turns every payload without a deadline into an expired one. The second open point is the boundary: two handlers could disagree about the exact instant of expiry. I want both decisions made once, next to the payloads.

The two payloads share no type at present, so I need something that lets one implementation serve both. I add a small interface, `IExpiringCommandPayload`, with just the `ExpiresAt` getter. The public property that each positional record generates already satisfies it, so the records only need to declare the interface. Their constructor parameters, names, attributes and defaults stay put, which means existing construction and deserialization keep working.

The operations themselves go into extension methods, `IsExpired` and `GetTimeLeft`. A computed property on each record would be the obvious alternative, but System.Text.Json writes public getters, so it would add a key to the JSON unless marked as ignored, and it would also have to fetch the clock itself. Repeating a method body in both records would work but leaves two copies of the rule to drift apart. Default interface methods would avoid the copies, yet they can only be called through the interface, which is awkward when the caller holds the concrete record. Extension methods can be called straight on the record and leave serialization alone.

I pass the current time in instead of reading it inside. The caller can then take one reading and use it for both questions, so the verdict and the remaining time cannot contradict each other, and tests need no fake clock. `DateTimeOffset` compares by instant, so a deadline and a current time with different offsets are handled correctly without converting either.

Take a deadline of 2025-03-01T20:00:00+01:00. Today the payload just hands back that value. With the new methods and a current time of 2025-03-01T18:45:00Z, `IsExpired` gives false and `GetTimeLeft` gives fifteen minutes. At 19:00:00Z, which is the same instant as the deadline, `IsExpired` gives true and `GetTimeLeft` gives `TimeSpan.Zero`. If `expires_at` is absent, `ExpiresAt` is null, `IsExpired` gives false at any time, and `GetTimeLeft` gives null. Zero therefore always means expired and null always means no deadline. Clamping at zero also spares display code from ever showing a negative duration.

The opening comment says that the records hold no behaviour. That remains true of the records, but it would mislead a reader once expiry logic sits beside them, so I reword it to say where that logic lives and why it adds no JSON keys. One caution remains: serializing a value declared as the interface would follow the interface's own property, not the attributed ones on the record, so payloads should go on being serialized by their concrete type. The interface is meant for asking about the deadline only.

Tests should pin down both payload types with a deadline one tick after, exactly at and one tick before the supplied time, plus a null deadline and a pair of times with different offsets. One more should serialize each payload and check that the set of keys is just the attributed ones, since that is the promise the other side of the exchange depends on. Nothing here makes any handler reject a stale request; adopting the check is a separate step for the consumers.

@@ -1,12 +1,49 @@
 /*
  * Declares immutable records whose properties carry System.Text.Json name attributes, so each one
- * reads and writes snake_case JSON keys instead of the C# property names. They hold no behaviour
- * or shared state. When deserializing, the serializer fills each record through its positional
- * constructor, matching the JSON keys to the parameters by name.
+ * reads and writes snake_case JSON keys instead of the C# property names. The records hold no
+ * behaviour or shared state; the expiry rule for payloads with a deadline sits beside them in
+ * extension methods, so it adds no JSON keys. When deserializing, the serializer fills each
+ * record through its positional constructor, matching the JSON keys to the parameters by name.
  */
 using System.Text.Json.Serialization;
 
 namespace RalteTor.Edge.Shared;
+
+/// <summary>
+/// A command payload that stops being valid at ExpiresAt; null means it has no deadline.
+/// Implemented by <see cref="CustomerTableOpenCommandPayload"/> and
+/// <see cref="CustomerTournamentJoinCommandPayload"/>.
+/// </summary>
+public interface IExpiringCommandPayload
+{
+    DateTimeOffset? ExpiresAt { get; }
+}
+
+/// <summary>
+/// The shared expiry rule. The caller supplies the current time, so one clock reading can serve
+/// several questions about the same payload.
+/// </summary>
+public static class ExpiringCommandPayloadExtensions
+{
+    /// <summary>
+    /// True once now has reached ExpiresAt. A payload without a deadline never expires.
+    /// </summary>
+    public static bool IsExpired(this IExpiringCommandPayload payload, DateTimeOffset now) =>
+        payload.ExpiresAt is { } expiresAt && expiresAt <= now;
+
+    /// <summary>
+    /// The time until ExpiresAt, zero once it has been reached, or null without a deadline.
+    /// </summary>
+    public static TimeSpan? GetTimeLeft(this IExpiringCommandPayload payload, DateTimeOffset now)
+    {
+        if (payload.ExpiresAt is not { } expiresAt)
+        {
+            return null;
+        }
+
+        return expiresAt > now ? expiresAt - now : TimeSpan.Zero;
+    }
+}
 
 /// <summary>
 /// The property SessionLocalUuid maps to the key session_uuid. If joined_at is missing from the
@@ -54,7 +91,8 @@
     [property: JsonPropertyName("customer_id")] long? CustomerId,
     [property: JsonPropertyName("customer_name")] string CustomerName,
     [property: JsonPropertyName("mode")] string Mode,
-    [property: JsonPropertyName("expires_at")] DateTimeOffset? ExpiresAt = null);
+    [property: JsonPropertyName("expires_at")] DateTimeOffset? ExpiresAt = null)
+    : IExpiringCommandPayload;
 
 /// <summary>
 /// EntryFee is a decimal, so a fee such as 12.50 stays exact instead of becoming a binary
@@ -67,4 +105,5 @@
     [property: JsonPropertyName("customer_id")] long? CustomerId,
     [property: JsonPropertyName("customer_name")] string CustomerName,
     [property: JsonPropertyName("entry_fee")] decimal EntryFee,
-    [property: JsonPropertyName("expires_at")] DateTimeOffset? ExpiresAt = null);
+    [property: JsonPropertyName("expires_at")] DateTimeOffset? ExpiresAt = null)
+    : IExpiringCommandPayload;
